Map rows are formed only from objects whose z position is exactly equal. An object placed by hand, or shifted a hair by a parent transform, therefore lands in a row of its own. One visible row of the map then becomes two lines in the CSV and two entries in the row data that the loader walks, and every later row index moves up by one. Let whoever sets up the converter choose, in the inspector, how much z difference still counts as the same row. Scenes that leave the setting alone must keep today's exact matching.

GetAllBlocksInit collects each object's transform into tmpData, a dictionary whose key is position.z as a raw float. Two objects share a row only if that key is equal to the last bit. The existing comment in the loop already admits the consequence: a difference that comes only from rounding puts objects in separate rows. The sorted keys are then walked and each one becomes a numbered entry in Main2DCSVData, so every stray z value costs a whole row.

Take three objects at z 2, z 2.00001 and z 3. To someone looking at the scene, that is two rows. The present code makes three keys and so three entries: index 0 for the first object, index 1 for the one that is slightly off, and index 2 for the object at z 3. The header comment says one comma-joined line is built per row, so the CSV gets a spurious line as well, and everything above it in z is numbered one too high.

This matters beyond the text output. MapDataLoader iterates over the keys of Main2DCSVData, uses the count of each row and assigns masu types by row and position. A split row gives it two short rows where it should find one full one. For that reason the joining belongs in GetAllBlocksInit, before Main2DCSVData is filled, and not in Print2dData, where only the file would benefit.

The simplest idea is to round z before using it as a key. I don't like it, because rounding has fixed boundaries: with a step of 0.1, two values a tiny distance apart on either side of a boundary still separate, while two values almost a full step apart can join. Looking for an existing nearby key inside the collecting loop is no better, since the result would then depend on the order in which the tag searches return objects. Both replace one surprise with another.

The keys are already sorted ascending right after the loop, and that is the natural place to do it. I leave the exact grouping as it is and pass the groups with their sorted keys to a small helper, MergeRows. It starts a row at the first key and keeps adding groups while their z is within RowTolerance of that starting z; otherwise it opens a new row. Since the keys come in order, the rows come out in order too, and index 0 still belongs to the smallest z.

The distance is measured from the row's starting z and not from the previous key. With a tolerance of 0.05 and values 0, 0.04 and 0.08, comparing neighbours would chain all three together, and a long slope of small steps could collapse into one row. Measured from the start, 0 and 0.04 join and 0.08 opens the next row. No row can then span more than the tolerance, which is a rule a person can reason about when picking a value.

The default is 0, and that has to reproduce today's result. The keys are distinct and ascending, so the difference between a later key and the row start is above zero, the comparison fails, and each group becomes its own row, using the very list it already had. With the example above and a tolerance of 0.01, the difference between 2.00001 and 2 passes, the difference between 3 and 2 does not, and Main2DCSVData ends up with two entries. The inspector slider runs from 0 to 0.5, which keeps rows that sit one unit apart from being joined through it.

Sorting by x has to happen after the joining, since a joined row is one group appended to another. If the object at z 2 has x 5 and the one at z 2.00001 has x 1, the appended list is out of order until the sort puts x 1 first. The MinX and MaxX checks read the first and last entries of the sorted row, so they stay correct, and the overall range is the same whether or not rows are joined, because the same objects are covered.

One case needs care from whoever sets the value. If two objects with the same x end up in a joined row, they compete for a single cell, and by the header comment DoAddMapMark overwrites that cell, so only one mark survives. That already applies to objects that share both x and z, but a generous tolerance makes it more likely. I state the meaning of the setting at the field and leave the choice to the user instead of guessing a non-zero default.

Tests should pin down that tolerance 0 keeps z 2 and 2.00001 apart, and that 0.01 joins them while z 3 stays separate with index 1. They should also cover the chain of 0, 0.04 and 0.08 at 0.05 giving two rows, the inclusive boundary with z 0 and 0.25 at 0.25 giving one, and a joined row coming back in ascending x. The header and loop comments that describe exact matching as the whole rule need rewording too, since they would otherwise be wrong once a tolerance is set.

@@ -1,6 +1,7 @@
 /*
  * Turns the scene's Road- and Masu-tagged objects into a character grid and saves it as CSV text.
- * GetAllBlocksInit groups the objects into rows by equal z, orders the rows by z and each row by
+ * GetAllBlocksInit groups the objects into rows by z, where RowTolerance sets how far apart the z
+ * values of one row may lie and 0 asks for equal z. It orders the rows by z and each row by
  * x, and records the x range in MinX and MaxX. Print2dData runs only when AllowConverterData is
  * set. It builds one comma-joined line per row: InitDataMark fills the line with X placeholders,
  * and DoAddMapMark overwrites one cell per object. The result is saved under the Resources folder,
@@ -19,6 +20,13 @@
     public PoolBehaviour CheckObj;
     [Header("道路とマスをデータ化機能")]
     public string FileName = "OutPut.csv";
+
+    // Largest z distance between the first object of a row and any other object in it. At 0 only
+    // objects with exactly the same z share a row.
+    [Header("同じ行とみなすZ座標の許容差")]
+    [Range(0.0f, 0.5f)]
+    public float RowTolerance = 0.0f;
+
     private string OutPutFilePath;
 
     private List<Transform> AllBlocks;
@@ -56,8 +64,8 @@
 
         for (int i = 0; i < AllBlocks.Count; i++)
         {
-            // Rows are keyed by the exact float z, so objects whose z differs only by rounding end
-            // up in separate rows.
+            // Groups are keyed by the exact float z, so objects whose z differs only by rounding
+            // start in separate groups. MergeRows joins them afterwards if RowTolerance allows it.
             if (!tmpData.ContainsKey(AllBlocks[i].position.z))
             {
                 List<Transform> tmp = new List<Transform>();
@@ -74,15 +82,16 @@
         tmpDataKeyList.Sort((x, y) => x.CompareTo(y));
 
         int index = 0;
-        foreach (var key in tmpDataKeyList)
-        {
-            tmpData[key].Sort((x, y) => x.position.x.CompareTo(y.position.x));
-
-            if (tmpData[key].First().position.x <= MinX) MinX = tmpData[key].First().position.x;
-
-            if (tmpData[key].Last().position.x >= MaxX) MaxX = tmpData[key].Last().position.x;
-
-            Main2DCSVData.Add(index, tmpData[key]);
+        foreach (var row in MergeRows(tmpData, tmpDataKeyList))
+        {
+            // Sorted after merging, because a merged row is several groups put end to end.
+            row.Sort((x, y) => x.position.x.CompareTo(y.position.x));
+
+            if (row.First().position.x <= MinX) MinX = row.First().position.x;
+
+            if (row.Last().position.x >= MaxX) MaxX = row.Last().position.x;
+
+            Main2DCSVData.Add(index, row);
             index++;
         }
 
@@ -93,6 +102,33 @@
 
         // All the work runs before this single yield, on the coroutine's first step.
         yield return null;
+    }
+
+    /// <summary>
+    /// Joins groups into one row while their z lies within RowTolerance of the row's smallest z.
+    /// The keys must be sorted ascending, and the rows are returned in that order.
+    /// </summary>
+    private List<List<Transform>> MergeRows(Dictionary<float, List<Transform>> groups, List<float> sortedKeys)
+    {
+        var rows = new List<List<Transform>>();
+        float rowStartZ = 0.0f;
+
+        foreach (var key in sortedKeys)
+        {
+            // Measured from the start of the row and not from the previous key, so a chain of
+            // small steps cannot pull distant objects into one row.
+            if (rows.Count > 0 && key - rowStartZ <= RowTolerance)
+            {
+                rows.Last().AddRange(groups[key]);
+            }
+            else
+            {
+                rows.Add(groups[key]);
+                rowStartZ = key;
+            }
+        }
+
+        return rows;
     }
 
     public void Print2dData()
